The water gun's timing is fixed inside the shooting code. The moment the voice plays, the width of the window it may play in, and the moment the bullet spawns are bare numbers (0.02, 0.03 and 0.06), so tuning the shot means editing code. Once a shot finishes, the player can also fire again straight away, and there is no way to give the gun a short recovery pause. We want these timings adjustable per object from the Inspector, and an optional cooldown after each finished shot. With the defaults, behaviour must stay exactly as it is today.

The shot runs in two steps. WaterGun waits for the E key or ButtonA. It accepts the press only when the player is not holding the girl (ikActive false), not dragging her (DraggingGirl false), no shot is running (isWater false) and workcounter is at or below zero. It then locks the player into the WATER state. Water drives the rest. It advances waterCounter and workcounter by 0.1 per second. It plays the voice once while waterCounter lies between 0.02 and 0.03. It spawns waterBullet_Prefab when waterCounter reaches 0.06. When workcounter reaches works, it puts the player back into PLAY and MOVE and zeroes both counters.

Only works is exposed. The three other timing values are literals in Water. The upper bound of the voice window, 0.03, only exists because of the 0.02 next to it. A designer who wants a snappier or slower shot has to change code, and nothing keeps the voice window and the spawn moment consistent with each other.

There is also no recovery after a shot. The finish block resets workcounter to 0, which is exactly the value the `workcounter <= 0` test in WaterGun accepts. The caller is known to set isWater back to false. So as soon as the player is back in MOVE, the next press starts a new shot. That test only blocks input while a shot is running. It is not a cooldown.

For the timings I add four public fields next to works, so they sit together in the Inspector. voiceTime defaults to 0.02. voiceWindow defaults to 0.01, so the upper bound is voiceTime plus voiceWindow instead of a second literal. shotTime defaults to 0.06. All three keep the counter's unit, 0.1 per second, like works does. Mixing units between these fields would invite mistakes. I say so in the field comments. The voice test becomes `waterCounter >= voiceTime && waterCounter <= voiceTime + voiceWindow`, and the spawn test becomes `waterCounter >= shotTime`. The comments that quoted 0.02 and 0.07 have to follow. The first now names 0.02 as the default. The second says only that a long frame overshooting shotTime still fires, because only the lower bound is checked.

For the cooldown I considered reusing workcounter. The comment above it already says the post-shot work count and the fire timing share it. I could have left it non-zero at the end of the shot. But Water is probably only driven while the player is in the WATER state. After the shot, nothing would advance workcounter back toward the threshold, so the gun could stay locked for good. A separate reloadCounter, counted down in this component's own Update, does not depend on who calls Water or when.

reloadTime is the one field in real seconds, and I count it down with plain Time.deltaTime. A cooldown is something a designer thinks of in seconds, and it never mixes with the shot counters. The comment on the field spells this out. The finish block sets reloadCounter to reloadTime, right after it zeroes waterCounter and workcounter. Update subtracts deltaTime while the counter is above zero.

WaterGun currently spells out the same four conditions twice, once per input, joined by ||. Since && binds tighter than ||, that is logically (E or ButtonA) and all conditions. Adding `reloadCounter <= 0` to both halves would make the duplication worse. So I read the two inputs into a local `pressed` and test it once together with the conditions and the new reload check. The old comment about operator precedence no longer applies, and I replace it with a note on what the two counters mean.

One difference in evaluation order: GetButtonDown is now skipped only when GetKeyDown is true. Both calls read input state and have no side effects, so the result is the same.

Two examples. With the defaults, reloadTime is 0. The finish block sets reloadCounter to 0, Update never subtracts, and `reloadCounter <= 0` is always true, so WaterGun accepts exactly the presses it accepts today. The voice still plays between 0.02 and 0.02 + 0.01, and the bullet still spawns at 0.06. Now take reloadTime = 0.5 at 60 frames per second. The shot finishes and reloadCounter becomes 0.5. A press 0.2 s later finds about 0.3 left and is ignored. Today that press would start a new shot. About 30 frames after the finish the counter drops to zero or below, and the next press works as before.

Some edge cases. A negative reloadTime sets a negative counter, which already passes the check, so it acts like zero. If shotTime is set at or below voiceTime, waterCounter resets before the voice window, and the voice may never play. That is a designer choice, so I don't clamp it. Existing scenes that lack the new serialized fields should get the field initialisers, so they keep today's timings. Components added at runtime, as the tutorial test does with AddComponent, start from the same defaults. Whether this Update runs before or after the player's Update in a frame only moves the end of the cooldown by one frame.

A test should pin down that with default field values the shot sequence is unchanged. The voice should play once with waterCounter at or above 0.02, the bullet should spawn once waterCounter reaches 0.06, and the state should return to PLAY when workcounter reaches works. The test should also check that with a positive reloadTime, WaterGun leaves isWater false while the cooldown runs and accepts input again once it has elapsed. Driving Input needs a seam or a play-mode test. At minimum the test can set reloadTime, call Water until the finish block runs, and check that the player state is back to PLAY while the cooldown is still pending.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's water-gun shot in two steps. WaterGun reads the E key or ButtonA and, when the
  * player is neither holding nor dragging the girl and no shot is running, locks the player into
- * the WATER state. Water, called from elsewhere, times the voice, spawns waterBullet_Prefab at the
- * PlayerBullet object's position and, after works has elapsed, returns the player to PLAY and
- * MOVE. Both counters grow by 0.1 per second.
+ * the WATER state. Water, called from elsewhere, plays the voice at voiceTime, spawns
+ * waterBullet_Prefab at the PlayerBullet object's position at shotTime and, after works has
+ * elapsed, returns the player to PLAY and MOVE. Both counters grow by 0.1 per second, and
+ * voiceTime, voiceWindow, shotTime and works use that unit. After each finished shot WaterGun
+ * ignores input for reloadTime real seconds (0 by default, so the gun can fire again at once).
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 
     public float works;
 
+    //鳴き声を鳴らすwaterカウントの値（waterカウントは0.1/秒で増える）
+    public float voiceTime = 0.02f;
+    //鳴き声を鳴らせるwaterカウントの幅（voiceTimeからvoiceTime + voiceWindowまで）
+    public float voiceWindow = 0.01f;
+    //水鉄砲のプレハブを生成するwaterカウントの値（waterカウントと同じ単位）
+    public float shotTime = 0.06f;
+    //撃ち終わってから次に撃てるまでの秒数（実際の秒）。0なら今まで通りすぐ撃てる。
+    public float reloadTime = 0f;
+    private float reloadCounter;//次に撃てるまでの残り秒数
+
     public GameObject waterBullet_Prefab;//水鉄砲のプレハブ
     public AudioClip sound01;
     private void Start()
@@ -44,14 +56,20 @@
     {
         // Cached each frame; Water spawns the bullet at the position from the latest Update.
         m_PlayerBulletpos = m_PlayerBullet.transform.position;
+        // The reload counts down here in real seconds, because Water is probably only called
+        // while a shot is running and would not advance it afterwards.
+        if (reloadCounter > 0)
+        {
+            reloadCounter -= Time.deltaTime;
+        }
     }
     public  void WaterGun()
     {
-        // && binds tighter than ||, so either input needs the full set of conditions; workcounter
-        // is 0 at start and after each finished shot.
-        if (Input.GetKeyDown(KeyCode.E) && m_Player.ikActive == false && m_EnemyManager.DraggingGirl == false
-            && isWater == false && workcounter <= 0 || Input.GetButtonDown("ButtonA") && m_Player.ikActive == false 
-            && m_EnemyManager.DraggingGirl == false && isWater == false && workcounter <= 0)
+        bool pressed = Input.GetKeyDown(KeyCode.E) || Input.GetButtonDown("ButtonA");
+        // Either input needs the full set of conditions; workcounter is 0 at start and after each
+        // finished shot, and reloadCounter stays above 0 while the cooldown after a shot runs.
+        if (pressed && m_Player.ikActive == false && m_EnemyManager.DraggingGirl == false
+            && isWater == false && workcounter <= 0 && reloadCounter <= 0)
         {
             isWater = true;
             //水鉄砲のworkCountを動かす。
@@ -73,15 +91,16 @@
         }
         //発射終了後のWorkカウントと水鉄砲を発射できるタイミング。両方workカウントが共有しています。
         workcounter += 0.1f * Time.deltaTime;
-        // 0.02 is reached after 0.2 s at 0.1 per second; isVoice keeps the voice to once per shot.
-        if(waterCounter >= 0.02f && waterCounter <= 0.03f && isVoice == false)
+        // The default voiceTime of 0.02 is reached after 0.2 s at 0.1 per second; isVoice keeps the
+        // voice to once per shot.
+        if(waterCounter >= voiceTime && waterCounter <= voiceTime + voiceWindow && isVoice == false)
         {
             isVoice = true;
             m_AudioSource.PlayOneShot(m_PlayerSound.sounds[3]);
         }
         //水鉄砲発射後のタイミングで水を生成するため、waterカウントをリセットしている。
-        // A long frame that jumps past 0.07 still fires.
-        if (waterCounter >= 0.06f)
+        // Only the lower bound is checked, so a long frame that jumps well past shotTime still fires.
+        if (waterCounter >= shotTime)
         {
             waterCounter = 0;
             isWaterShot = true;
@@ -107,6 +126,8 @@
 
             waterCounter = 0;
             workcounter = 0;
+            //次に撃てるまでのクールタイムを開始する（reloadTimeが0なら今まで通りすぐ撃てる）。
+            reloadCounter = reloadTime;
         }
     }
 }
